Setting the work's sales detail type or the invoicing state of a work execution through its enum property changes only the stored id. A Code object already loaded for the old id stays attached, so the execution then contradicts itself: the id says one thing, the code another, and a later save may follow the wrong one. After such a change the outdated code must no longer be attached; setting the same value again must leave it alone. The travel sales detail type should be settable as an enum with the same behaviour. Writing the ids directly must work as today.

Each coded value on the execution is held twice: as a COID int and as a Code object tied to it by the ForeignKey attribute. WorkSalesDetailType and InvoicingState are NotMapped views that cast the int. Their getters read the COID, and their setters write the COID and nothing else. The object beside it is never considered, so the pair only agrees after an assignment if the object was not loaded, or if the value did not really change.

Take an execution with InvoicingStateCOID 301 and InvoicingStateCode loaded for 301, and assign the enum member whose value is 302. Under the present setter the COID becomes 302 and InvoicingStateCode is still the object for 301. InvoicingState reads back as the new state, while anything that shows the code's text shows the old one. With the new setter the COID becomes 302 and InvoicingStateCode becomes null, so nothing on the entity claims the former state any more.

The wrong display is the mild half. These attributes point to Entity Framework, and when an entity is changed while detached and then attached with its object graph, the key of a referenced object probably takes precedence over the plain foreign key value. In that case the stale object for 301 could pull the column back to 301 and the change would be lost without an error. Which way the business layer saves still has to be checked, but an entity whose two halves disagree is wrong whatever the save path does.

I want the remedy in the enum setters because that is where the contradiction arises and where both the former and the new id are known. Swapping in the right Code object is not possible there, since the entity has no means to look one up. Null is the honest value: the id is known and its object is not loaded. It is also the state an execution is in when it is read without its related codes.

The alternative the class suggests is to make the COID properties do this themselves, so that direct writes are covered too. I decide against it. Those are the mapped properties, and a mapper or a deserialiser may write them in an order I do not control. If the object arrived first and the id second, a clearing COID setter would throw away a perfectly good code. The enum properties are NotMapped, so the mapper does not go through them, and the COIDs can remain plain auto-properties.

Assigning the value that is already stored has to be harmless. With WorkSalesDetailTypeCOID at 5 and its code loaded, setting the member worth 5 leaves both the id and the object as they are. Clearing unconditionally would be simpler, but it would discard a loaded code for nothing, for example when a form writes back every field. So the ids are compared first, and the comparison has to happen before the COID is overwritten, otherwise it would always find them equal.

Travel is the odd one out. It has a sales detail type of the same kind as the work, but its comment says it has no enum wrapper and is set through the COID. The business layer does just that, casting SalesDetailTypes.Normal to int for a new execution. That is fine on a fresh object, but changing the travel type later has no route that keeps id and code together. I give it a TravelSalesDetailType property that behaves like the work one. The existing cast to TravelSalesDetailTypeCOID keeps compiling and gives the same result.

Three setters then need the same decision, so it belongs in one small private static method that takes the current object and the two ids and returns either that object or null. Being a private method, it adds nothing to the mapping. The comments have to follow as well: the header says the enum properties only cast, which stops being true, and the travel comment denies the wrapper it is about to get.

Two effects deserve attention. Code that assigns an enum and then reads a member of the matching Code object without reloading now meets null where it used to get the outdated code, so such places should be looked for. The extra public property also appears wherever the entity is serialised whole; if a client sends such an object back with a changed travel COID and the old enum value, the enum could win, as it already can for the work type. Whether anything does that needs checking.

A test should cover each of the three enum properties: with a Code attached, a different value changes the COID and leaves the object null, and the same value leaves both untouched. One more case should write a COID directly and confirm that the attached object stays, because that behaviour is kept on purpose. None of this needs a database, as it is all plain property access on the entity.

@@ -2,8 +2,9 @@
  * Stores one work execution on a work order: its location, type and result as Code foreign keys, a
  * from/to time, minutes and km of travel, the user and an invoicing state with an optional
  * invoice. Work and travel each carry their own sales detail type, and the parts used hang below
- * as detail lines. The NotMapped enum properties only cast the stored COID ints both ways, so each
- * enum member must equal an existing Code id.
+ * as detail lines. The NotMapped enum properties cast the stored COID ints both ways, so each enum
+ * member must equal an existing Code id. Writing a different value through one of them also drops
+ * the Code object loaded for the former id. Writing a COID directly leaves that object in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,42 @@
 
         /// <summary>
         /// An int with no matching SalesDetailTypes member casts without error to an unnamed enum
-        /// value.
+        /// value. Setting a different type clears WorkSalesDetailTypeCode, which would still hold
+        /// the former code.
         /// </summary>
         [NotMapped]
-        public SalesDetailTypes WorkSalesDetailType { get => (SalesDetailTypes)WorkSalesDetailTypeCOID; set => WorkSalesDetailTypeCOID = (int)value; }
+        public SalesDetailTypes WorkSalesDetailType
+        {
+            get => (SalesDetailTypes)WorkSalesDetailTypeCOID;
+            set
+            {
+                WorkSalesDetailTypeCode = KeepCodeIfSameId(WorkSalesDetailTypeCode, WorkSalesDetailTypeCOID, (int)value);
+                WorkSalesDetailTypeCOID = (int)value;
+            }
+        }
 
         /// <summary>
-        /// Travel has its own sales detail type, separate from the work, but no enum wrapper, so it
-        /// is set through the COID.
+        /// Travel has its own sales detail type, separate from the work. Setting the COID directly
+        /// leaves TravelSalesDetailTypeCode as it is; use TravelSalesDetailType to change both.
         /// </summary>
         [ForeignKey("TravelSalesDetailTypeCode")]
         public int TravelSalesDetailTypeCOID { get; set; }
         public Code TravelSalesDetailTypeCode { get; set; }
+
+        /// <summary>
+        /// The travel type as an enum, cast from and to the COID in the same way as
+        /// WorkSalesDetailType, including the clearing of a former code.
+        /// </summary>
+        [NotMapped]
+        public SalesDetailTypes TravelSalesDetailType
+        {
+            get => (SalesDetailTypes)TravelSalesDetailTypeCOID;
+            set
+            {
+                TravelSalesDetailTypeCode = KeepCodeIfSameId(TravelSalesDetailTypeCode, TravelSalesDetailTypeCOID, (int)value);
+                TravelSalesDetailTypeCOID = (int)value;
+            }
+        }
 
         /// <summary>
         /// Travel time in minutes.
@@ -77,8 +102,20 @@
         public int InvoicingStateCOID { get; set; }
         public Code InvoicingStateCode { get; set; }
 
+        /// <summary>
+        /// Setting a different state clears InvoicingStateCode, which would still hold the former
+        /// code.
+        /// </summary>
         [NotMapped]
-        public InvoicingStates InvoicingState { get => (InvoicingStates)InvoicingStateCOID; set => InvoicingStateCOID = (int)value; }
+        public InvoicingStates InvoicingState
+        {
+            get => (InvoicingStates)InvoicingStateCOID;
+            set
+            {
+                InvoicingStateCode = KeepCodeIfSameId(InvoicingStateCode, InvoicingStateCOID, (int)value);
+                InvoicingStateCOID = (int)value;
+            }
+        }
 
         /// <summary>
         /// Nullable, so an execution can exist without a linked sales invoice.
@@ -87,5 +124,14 @@
         public SalesInvoice SalesInvoice { get; set; }
 
         public List<LanmetoWorkExecutionDetail> LanmetoWorkExecutionDetails { get; set; }
+
+        /// <summary>
+        /// Returns the code object to keep when a COID goes from currentCoid to newCoid: the same
+        /// one if the id stays, otherwise null, since the object belongs to the former id.
+        /// </summary>
+        private static Code KeepCodeIfSameId(Code code, int currentCoid, int newCoid)
+        {
+            return currentCoid == newCoid ? code : null;
+        }
     }
 }
